Pressing a sensor switch on the camera notification card again before the camera has answered the first press can leave the switch showing the opposite of what the camera is really set to. A late failure simply inverts whatever the switch shows at that moment, and a request that throws leaves the switch in a state the camera never took. The switch should always settle on the camera's real setting, the user's last choice should win, and a late reply must not touch a row that has since been rebuilt. Single presses must behave as they do now.

A press on a sensor row does two things today. It inverts the switch on screen, then it calls SetNotificationValue, which sends the switch's state to the camera with SetNotificationAsync and waits for the answer. The press handler does not wait for that method, so the row stays live while the request is out. If the answer says failure, the method inverts the switch again, on the assumption that this undoes the press.

That assumption holds only when nothing else happens between the press and the answer. The rollback is written as a negation of the current state, not as a return to a known state, so it depends on how many presses have come in since. The root cause is that the card has no record of what the camera last accepted. The switch on screen serves as display, as the user's wish and as the supposed device state, and those three drift apart as soon as a request is on its way.

Take a Motion switch that is on. The first press turns it off and sends false. A second press before the answer turns it on and sends true. Now the first request fails and the second succeeds. The failure inverts the switch from on to off, while the camera is on. The screen is wrong, and the next press only sends true again, which changes nothing on the camera.

There is a second weakness in the same flow: both requests are out together. Nothing in the card ensures that the camera handles them in the order of the presses. Even when both succeed, the camera could in principle end on the older value. I don't know what the camera interface guarantees about ordering, and I would rather not rely on it from a settings card.

So I want to keep three facts per switch: the value the camera last accepted, the value the user last chose, and whether a request is running. A small private class, SwitchState, holds these next to the switch control. The switches list then holds SwitchState objects in place of bare switches. The index pairing with sensorTiles stays as it is, because a row is still appended to both lists in the same step, and the press handler can go on finding its row by index.

The accepted value starts from the same val > 0 test that sets the switch when the row is created, so the record and the display begin in agreement. A press inverts the visible switch as before and stores the result as the wanted value. SetNotificationValue then becomes a loop: while wanted and accepted differ, send the wanted value and wait. On success the accepted value becomes the one that was sent. On failure the wanted value and the switch go back to the accepted one. A press that arrives while the loop runs only records the wish, and the loop sees it after the answer.

With the example above, the first press sets wanted to false and sends false. The second press sets wanted back to true and sends nothing. If the first request fails, wanted is set to the accepted value, true, the switch is set to on, which it already shows, and the loop ends. Screen and camera agree. If the first request succeeds instead, accepted becomes false, wanted is still true, and the loop sends true. The camera ends on the user's last choice.

Three quick presses from on are worth checking too. The switch shows off, on, off, and only the first false has been sent. If it succeeds, wanted and accepted are both false and nothing more is needed. If it fails, the last wish is the very value the camera has just refused, so the switch goes back to on and there is no automatic retry. Because a failure sets the wanted value back to the accepted one, every failure leaves wanted equal to accepted, so a camera that keeps refusing cannot make the loop spin.

The simpler alternative is to ignore presses while a request is pending. It would also fix the rollback, but on a remote control a press that does nothing feels broken, and the handler speaks the new state after every press, so I would have to silence that as well. Another option is to keep the overlapping requests and number them so that only the newest answer counts. That repairs the display but still leaves two requests racing towards the camera. Sending them one after the other solves both problems with less bookkeeping.

Exceptions need a decision. Today, if SetNotificationAsync throws, the code after the await is skipped and the switch keeps the flipped state. In the new loop an escaping exception would be worse, because the running flag would stay set and that switch would never send again. I therefore catch the exception, log it and treat it as a refusal, which restores the switch. A caller would notice that difference, and it is the wanted one: a request that fails in any way ends with the accepted value on screen.

The card can also be rebuilt while a request is out. The list bridge hands items to the card through OnBindItemData, and binding again destroys the rows, so a late failure today sets Checked on a switch that has been disposed. In the new code the switch is touched only if its SwitchState is still in the switches list, which is cleared when the rows go. The loop itself carries on for a dropped row, so a choice made just before the rebuild still reaches the camera.

For the same reason the loop takes its own reference to the camera interface when it starts. The caminterface field may point to another device by the time an answer arrives, and the follow-up request has to go to the camera for which the switch was made. What remains open is a rebuild for the same device while a request is pending: the new row reads its starting value from the camera interface, which may not reflect the change yet. That is already so today, and it would need a longer-lived record than this card can offer.

For a single press nothing changes: one request with the new value, the switch stays on success and returns on failure. The spoken state still comes from the switch right after the call. SetNotificationValue no longer returns the result object; it is private, its only use in the press handler ignores the value, and with several requests possible in one run a single result would mean little. If there is no camera interface, it still logs the error and sends nothing.

A test should use a camera interface whose answers can be held back. It should pin that a second press during a pending request sends nothing until the answer arrives; that off then on with a failing first request leaves the switch on after exactly one request; that the same presses with a succeeding first request produce false and then true; that a throwing request restores the switch and a later press sends again; and that rebinding before a failing answer raises no error and leaves the new rows alone.

@@ -4,7 +4,8 @@
  * holding an on/off switch. OnBindItemData stores the device and rebuilds the rows. The rows are
  * built from two bit masks read from the camera interface: one for the sensor types and one for
  * their current values. Selecting a row flips its switch, asks the camera interface to apply the
- * change, and flips the switch back if the request fails. The card's unit height is kept in
+ * change, and returns the switch to the value the camera last accepted if the request fails.
+ * Requests for one switch are sent one after the other. The card's unit height is kept in
  * cardHeight, which grows as rows are added and is reset when they are removed.
  */
 using System;
@@ -67,7 +68,19 @@
         /// sensorTiles and switches refer to the same row.
         /// </summary>
         private List<TextTileSingleLine> sensorTiles = new List<TextTileSingleLine>();
-        private List<Switch> switches = new List<Switch>();
+        private List<SwitchState> switches = new List<SwitchState>();
+        /// <summary>
+        /// A sensor's switch and what is known about its setting. AppliedValue is the value the
+        /// camera last accepted, WantedValue is the value the user last chose, and IsSending is
+        /// true while SetNotificationValue is bringing the two together.
+        /// </summary>
+        private class SwitchState
+        {
+            public Switch Control;
+            public bool AppliedValue;
+            public bool WantedValue;
+            public bool IsSending;
+        }
         /// <summary>
         /// Unit height of the card: 13 for the device tile alone, plus 1 for each divider and 13
         /// for each sensor tile. For example, two sensors give 13 + 2 × (1 + 13) = 41.
@@ -191,7 +204,7 @@
             listtobeDisposed?.Clear();
 
             // Switches are disposed before the tiles whose component area contains them.
-            switches?.ForEach((item) => { item?.Unparent(); SettingsUtil.DisposeAndErase(ref item); });
+            switches?.ForEach((item) => { item.Control?.Unparent(); SettingsUtil.DisposeAndErase(ref item.Control); });
             switches?.Clear();
 
             // Handlers are detached before disposal so events from a disposed tile cannot reach
@@ -294,7 +307,12 @@
             sensorTile.UpdateLayout();
             // The switch and the tile are appended together so that their indexes stay paired for
             // OnSensorClick.
-            switches.Add(sensorSwitch);
+            switches.Add(new SwitchState
+            {
+                Control = sensorSwitch,
+                AppliedValue = val > 0,
+                WantedValue = val > 0,
+            });
             sensorTiles.Add(sensorTile);
             cardHeight += 13;
             BaseLayout.Add(sensorTile);
@@ -406,14 +424,17 @@
                 Logger.Info("Selected Idx is " + selectedIdx.ToString() + "Name is " + (source as TextTileSingleLine)?.Name);
                 if (-1 != selectedIdx)
                 {
-                    // The switch is flipped before the request is sent. SetNotificationValue flips
-                    // it back if the request reports failure.
-                    switches[selectedIdx].Checked = !switches[selectedIdx].Checked;
+                    // The switch is flipped at once and its new state is recorded as the user's
+                    // choice. SetNotificationValue sends it, after any request that is already on
+                    // its way, and restores the accepted value if the camera refuses.
+                    SwitchState state = switches[selectedIdx];
+                    state.WantedValue = !state.Control.Checked;
+                    state.Control.Checked = state.WantedValue;
                     Logger.Info("Selected Idx is " + selectedIdx.ToString());
 
                     // The switch name is the id given in CreateSensorTile, which maps back to the
                     // enum value to send.
-                    CameraNotiType type = switches[selectedIdx].Name switch
+                    CameraNotiType type = state.Control.Name switch
                     {
                         "Motion" => CameraNotiType.Motion,
                         "Sound" => CameraNotiType.Sound,
@@ -421,35 +442,67 @@
                         "Ring" => CameraNotiType.Ring,
                     };
 
-                    SetNotificationValue(type, switches[selectedIdx]);
+                    SetNotificationValue(type, state);
 
                     // Announces the switch state that was just set locally.
-                    string tts = switches[selectedIdx].Checked ? TextResources.Resources.COM_TV_SID_CHECKED : TextResources.Resources.COM_TV_SID_UNCHECKED;
+                    string tts = state.Control.Checked ? TextResources.Resources.COM_TV_SID_CHECKED : TextResources.Resources.COM_TV_SID_UNCHECKED;
                     MimeVex.ExtraService.TtsService.Instance.Play(tts);
                 }
             }
         }
         /// <summary>
-        /// Sends the switch's current state for one notification type and returns the result. It
-        /// returns null, with nothing sent, when no camera interface was found.
-        /// </summary>
-        private async Task<CameraNotificationResult> SetNotificationValue(CameraNotiType noti, Switch sensorSwitch)
-        {
-            Logger.Info(String.Format(" notiType {0} val {1} ",noti, sensorSwitch.Checked));
-            if (null != caminterface)
-            {
-                CameraNotificationResult result = await caminterface.SetNotificationAsync(noti, sensorSwitch.Checked);
-                if(false == result.IsSuccess)
-                {
-                    // Restores the switch to its state before the click, so the UI matches the
-                    // device when the change is rejected.
-                    sensorSwitch.Checked = !sensorSwitch.Checked; // toggle
-                }
-                Logger.Info("REsult of Settng noti is  = " + result.IsSuccess.ToString());
-                return result;
-            }
-            Logger.Error("Cam Interface not Available");
-            return null; 
+        /// Sends the user's latest choice for one notification type until the camera has accepted
+        /// or refused it. Only one request per switch is on its way at a time; a choice made in the
+        /// meantime is picked up by the running loop. Nothing is sent without a camera interface.
+        /// </summary>
+        private async Task SetNotificationValue(CameraNotiType noti, SwitchState state)
+        {
+            if (null == caminterface)
+            {
+                Logger.Error("Cam Interface not Available");
+                return;
+            }
+            if (state.IsSending)
+            {
+                return;
+            }
+
+            // The card can be bound to another device before the reply arrives, so the loop keeps
+            // the camera that this switch was created for.
+            ICamera camera = caminterface;
+            state.IsSending = true;
+            while (state.WantedValue != state.AppliedValue)
+            {
+                bool requested = state.WantedValue;
+                bool isSuccess = false;
+                Logger.Info(String.Format(" notiType {0} val {1} ", noti, requested));
+                try
+                {
+                    CameraNotificationResult result = await camera.SetNotificationAsync(noti, requested);
+                    isSuccess = result.IsSuccess;
+                }
+                catch (Exception ex)
+                {
+                    // Counts as a refusal, so the switch is restored and can be used again.
+                    Logger.Error($"Setting noti {noti} failed: {ex.Message}");
+                }
+                Logger.Info("REsult of Settng noti is  = " + isSuccess.ToString());
+
+                if (isSuccess)
+                {
+                    state.AppliedValue = requested;
+                }
+                else
+                {
+                    state.WantedValue = state.AppliedValue;
+                    // The switch of a row that was removed in the meantime is already disposed.
+                    if (switches.Contains(state))
+                    {
+                        state.Control.Checked = state.AppliedValue;
+                    }
+                }
+            }
+            state.IsSending = false;
         }
 
         /// <summary>
